The baked image on the quad is made once and never looked at again. If the graphics device drops the render texture, or the screen size changes during play, the quad goes on showing a blank or badly fitting picture while the real objects stay hidden. Please keep the image valid for as long as the quad is showing: it should come back by itself, with the hidden objects in it and from the view it was first baked with. Clearing must end this. Hidden objects that have since been destroyed must not cause errors, including when the objects are shown again.

Today the life of a bake ends when Prerender returns. It switches the quad's renderer on, puts the camera's target and mask back, and nothing after that asks whether the picture is still good. Update exists but its body is empty, so the component gets a call every frame and does nothing with it.

That matters because HideObjects deactivates the real objects. Once they are hidden, the quad is the only thing standing in for them. CLevelDesigner calls Prerender and then HideObjects, so this is the ordinary state of the component in play and not a rare one.

Two events spoil the picture. The first is loss of the render texture: its contents live on the graphics device, and Unity documents that they can go away, for instance on a device reset. The texture object survives, but IsCreated returns false and the quad has nothing meaningful to draw. The second is a change of screen size. The quad is scaled to the span the texture covered at bake time, so it keeps the old shape when the window or the orientation changes.

A caller cannot mend this simply by calling Prerender again. It renders whatever is active in the chosen layers, and the objects in _hidden are inactive, so the second image would lack exactly the things it is meant to show. A caller would have to run ShowObjects, Prerender and HideObjects in that order, and would first need to know that the texture had gone. The component holds the texture, the list and the camera, so the job belongs here.

I do the check in Update and put the repeat in a private Rebake. It reactivates the hidden objects, calls Prerender and deactivates them again, all within one call, so no frame is drawn with both the quad and the objects in view. I considered having Prerender itself bring the hidden objects back, but that changes what a direct call gives. A caller that bakes a new level while an older list is still held would suddenly find the old objects in its image, so Prerender keeps rendering only what is active when it is called directly.

Rebake cannot go through ShowObjects either, because that method sets _hidden to null and the following hide would have to search the layers afresh. That search could pick up objects that entered the layers after the original hide. A small helper, SetHiddenActive, switches the existing list on or off and leaves it in place. HideObjects and ShowObjects use it too, so there is one loop instead of two, and ShowObjects still clears the list afterwards.

The camera needs care as well. It may have moved or zoomed since the bake, and a repeat from the current pose would put a different part of the scene on the quad. So Prerender records position, rotation and orthographicSize when it finishes, and Rebake sets those before rendering and restores the current values after. I leave out the field of view, since sizing a quad to a flat span only makes sense for an orthographic camera, which this one probably is.

Take a bake made at 1024 by 768 with a window then resized to 1920 by 1080. With an orthographic size of 5 the view is 10 units high, and its width goes from about 13.3 to about 17.8 units. If the texture follows the shape of the screen, as it probably does here, the quad stays about 13.3 wide under the present code and leaves roughly 2.2 units bare on each side for good. With the check, the next Update compares 1920 with the recorded 1024, Rebake runs, and the quad is sized for the new view with the hidden objects in its image.

Now take a lost texture at an unchanged size of 1280 by 720. At present nothing happens, and the quad stays blank until somebody bakes again. With the new lines the size comparison is false, but IsCreated is false too, so lost is true and Rebake runs in that same Update, before the frame is rendered. On the following frame both conditions are false and Update does no more than a few comparisons.

Update must not run on when there is nothing to protect. The _baked flag is false until a bake completes, and Clear sets it to false again. Without that, a resize after Clear would call Prerender, which enables the renderer, and the quad would reappear against the caller's wish. I also set the flag from IsCreated and not plainly to true: if the device refuses to create the texture at all, a plain true would make every frame try again and fail again.

Two smaller cases belong to the same check. A minimised window may report a width or height of zero, and a texture of that size cannot be made, so Update waits until both are at least one. And m_RenderTexture is a public field, so something else may empty it; I count a null there as lost, which leads to a fresh bake instead of an exception every frame.

Objects can be destroyed while they sit in _hidden, for example when part of a level is torn down. Calling SetActive on such an entry throws, and inside Rebake that would leave the camera at the old pose. The helper therefore skips entries that compare equal to null, which is how Unity presents destroyed objects. ShowObjects gains from this too: it now reactivates the survivors where it would have stopped at the first destroyed one.

There are costs I accept. Reactivating objects runs their OnEnable and OnDisable handlers once per repeat, just as a show followed by a hide does. Dragging a window border can trigger a repeat on each frame where the size differs. Waiting for the size to settle would avoid that, but it needs more state and shows a badly fitting picture for longer, and resizing is rare enough during play that I prefer the simple rule.

A test in play mode should pin down a few things. After Prerender and HideObjects, releasing m_RenderTexture and letting one frame pass should leave a created texture that contains the hidden objects, with those objects inactive again. Moving the camera before the release should give the image of the original view and leave the camera where it was moved to. After Clear, a release should leave the quad's renderer disabled. Finally, destroying one hidden object and then calling ShowObjects should reactivate the others without an exception.

@@ -3,7 +3,8 @@
  * Prerender renders only m_LayersToPrerender through this object's camera into a new texture,
  * sizes m_RedrawObject to the span that texture covers and maps the texture onto it. It then
  * restores the camera's target and mask. HideObjects and ShowObjects deactivate and reactivate the
- * objects in those layers, and Clear hides the quad.
+ * objects in those layers, and Clear hides the quad. While the quad shows a bake, Update repeats
+ * that bake from the same view whenever the texture is lost or the screen size changes.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -19,6 +20,14 @@
 		Material _RedrawMaterial;
 		
 		public Transform m_RedrawObject;
+
+		// The screen size and camera view of the last bake, kept so that it can be repeated.
+		bool _baked;
+		int _bakedScreenWidth;
+		int _bakedScreenHeight;
+		Vector3 _bakedPosition;
+		Quaternion _bakedRotation;
+		float _bakedOrthographicSize;
 
 		[Inspect]
 		public void Prerender()
@@ -80,6 +89,14 @@
 			
 			this.camera.targetTexture = oldRT;
 			this.camera.cullingMask = oldLayers;
+			
+			_bakedScreenWidth = Screen.width;
+			_bakedScreenHeight = Screen.height;
+			_bakedPosition = this.transform.position;
+			_bakedRotation = this.transform.rotation;
+			_bakedOrthographicSize = this.camera.orthographicSize;
+			// If the device could not create the texture, Update must not retry on every frame.
+			_baked = m_RenderTexture.IsCreated();
 		}
 
 		[Inspect]
@@ -87,9 +104,28 @@
 		{
 			MeshRenderer mr = m_RedrawObject.GetComponent<MeshRenderer>();
 			mr.enabled = false;
+			_baked = false;
 		}
 
 		GameObject[] _hidden;
+
+		// Switches the hidden objects on or off and keeps the list. Objects destroyed since they
+		// were hidden are skipped.
+		void SetHiddenActive(bool active)
+		{
+			if (_hidden == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _hidden.Length; i++)
+			{
+				if (_hidden[i] != null)
+				{
+					_hidden[i].SetActive(active);
+				}
+			}
+		}
 
 		[Inspect]
 		public void HideObjects()
@@ -100,10 +136,7 @@
 			}
 
 			_hidden = gameObject.FindObjectsInLayers(m_LayersToPrerender);
-			for (int i = 0; i < _hidden.Length; i++)
-			{
-				_hidden[i].SetActive(false);
-			}
+			SetHiddenActive(false);
 		}
 
 		[Inspect]
@@ -111,18 +144,48 @@
 		{
 			if (_hidden != null)
 			{
-				for (int i = 0; i < _hidden.Length; i++)
-				{
-					_hidden[i].SetActive(true);
-				}
+				SetHiddenActive(true);
 				// Clearing the list makes a second ShowObjects call do nothing until HideObjects
 				// runs again.
 				_hidden = null;
 			}
 		}
 		
+		// Repeats the last bake from its own view, with the hidden objects active only for the
+		// length of the render.
+		void Rebake()
+		{
+			Vector3 oldPosition = this.transform.position;
+			Quaternion oldRotation = this.transform.rotation;
+			float oldOrthographicSize = this.camera.orthographicSize;
+
+			this.transform.position = _bakedPosition;
+			this.transform.rotation = _bakedRotation;
+			this.camera.orthographicSize = _bakedOrthographicSize;
+
+			SetHiddenActive(true);
+			Prerender();
+			SetHiddenActive(false);
+
+			this.transform.position = oldPosition;
+			this.transform.rotation = oldRotation;
+			this.camera.orthographicSize = oldOrthographicSize;
+		}
+		
 		void Update () 
 		{
+			// A minimised window may report an empty screen, which cannot be baked.
+			if (!_baked || Screen.width < 1 || Screen.height < 1)
+			{
+				return;
+			}
+
+			bool lost = m_RenderTexture == null || !m_RenderTexture.IsCreated();
+			bool resized = Screen.width != _bakedScreenWidth || Screen.height != _bakedScreenHeight;
+			if (lost || resized)
+			{
+				Rebake();
+			}
 		}
 	}
 
